A car counts as ready once its notifications are on, but code holding a Robot cannot find out when that happens; it can only keep checking two flags. Let callers hand over an action or a command that goes ahead at once if the car is ready, and otherwise once, as soon as it becomes ready. Disposing the robot drops whatever still waits. Existing calls behave as before.

The comment on Configure says the car is ready to use once its notifications are on, and Configure only asks for them with EnableNotifications(true). The answer arrives later in OnNotificationsSet, which clears TogglingNotifications, stores aEnabled in NotificationsEnabled and stops there. Nobody is told, so a caller who needs a ready car has to poll both properties. This matters for requests that expect a reply: the firmware version check sends a GetFirmwareCommand through the robot, and the reply probably comes back over the notify characteristic, so a request sent too early may go unanswered.

I add WhenReady, which takes an action, and SendCommandWhenReady, which wraps SendCommand in it. A plain event for the notification state would be smaller, but a subscriber that arrives after the switch would miss it, and each caller would have to combine a flag check with a subscription and an unsubscription. Holding back commands inside SendCommand itself would change what every present caller gets, for instance the driving commands, which should go out immediately or not at all. The new behaviour is therefore something a caller asks for explicitly.

Ready means NotificationsEnabled is true and TogglingNotifications is false. The second half matters while notifications are being switched off: the old true value is still there, yet the car is about to go quiet, so the action waits. When a report comes in with aEnabled false, the waiting actions are kept, because a later attempt may still succeed. When it is true, I copy the delegate and clear the field before invoking it, so a second report of true does not run the same actions again. Dispose empties the field too, since no further report reaches this robot after it unsubscribes. Actions run in the order they were handed over; if one throws, the ones behind it are lost, as is usual for a combined delegate.

Take a robot whose Configure has just been called, with TogglingNotifications true and NotificationsEnabled false. Today a report of true for its address only leaves the flags at false and true. With the new lines, a command given to SendCommandWhenReady beforehand is also sent at that point, and another report of true sends nothing more. If the same command is handed over when the flags already stand at false and true, it goes out before the call returns.

A deferred command is held by reference and passed to SendCommand only when the car is ready, so values changed on it in the meantime are the ones sent; the comment says so. Tests should pin down the immediate case, the single run after a report of true, waiting through a report of false, no reaction to another car's address, and silence after Dispose.

@@ -13,6 +13,7 @@
     {
         private readonly string mAddress;
         private readonly BLE mBLE;
+        private Action mWaitingForReady;
 
         public event Action<int> RssiChanged;
         public event Action<byte[]> CommandBytesSent;
@@ -35,6 +36,26 @@
         public void Configure()
         {
             EnableNotifications(true);
+        }
+
+        /// <summary>
+        /// aReady runs at once if the car is ready, otherwise once, as soon as its notifications
+        /// are on. It never runs if the robot is disposed before that.
+        /// </summary>
+        public void WhenReady(Action aReady)
+        {
+            if (NotificationsEnabled && !TogglingNotifications)
+                aReady?.Invoke();
+            else
+                mWaitingForReady += aReady;
+        }
+
+        /// <summary>
+        /// Sends the command when the car is ready, with the values it holds at that moment.
+        /// </summary>
+        public void SendCommandWhenReady(RobotCommand aCommand)
+        {
+            WhenReady(() => SendCommand(aCommand));
         }
 
         public void EnableNotifications(bool aEnable)
@@ -68,6 +89,7 @@
         {
             mBLE.NotificationsSet -= OnNotificationsSet;
             mBLE.RssiRead -= OnRssiRead;
+            mWaitingForReady = null;
         }
 
         private void OnNotificationsSet(string aAddress, string aUuid, bool aEnabled)
@@ -76,6 +98,12 @@
                 return;
             TogglingNotifications = false;
             NotificationsEnabled = aEnabled;
+            if (!aEnabled)
+                return;
+            // Cleared before the call, so that each action runs only once.
+            Action waiting = mWaitingForReady;
+            mWaitingForReady = null;
+            waiting?.Invoke();
         }
 
         private void OnRssiRead(string aAddress, int aRssi)
